When a Feed-based meter test fails, the failure message says almost nothing. A missing virtual window shows only "Sequence contains no matching element". A meter that never delivers its readings shows a bare "Assert.True() Failure". Failures should name the meter and say what went missing.

Feed finds the virtual device with `Application.OpenForms.OfType<frmVirtual>().Last(...)`, matching on the meter's name. If no such window is open, LINQ throws InvalidOperationException with "Sequence contains no matching element". Nothing in that message says which meter was looked for, or that Feed expects a "Virtual" Meter to have opened the window. An empty steps list fails one line later on `steps[0]` with an index error, which is just as unhelpful. The wait at the end is `Assert.True(UiThread.WaitFor(...))` with no message. A timeout therefore reports only that false was not true. It does not say how many data events arrived, how many were expected, or how long the wait was.

I could catch the LINQ exception and wrap it, but LastOrDefault with a null check is simpler and leaves no exception to translate. For the wait, xUnit's `Assert.True(bool, string)` takes a user message. That keeps the assertion an assertion, not a thrown exception, so test runners report it the same way as before. I move the timeout into a local so the message states the figure that was actually used and does not repeat the arithmetic. The empty-steps case gets an ArgumentException naming `steps`, since an empty list is a caller mistake and not a meter fault.

Every test that passes today still passes, because the lookup, the first step, the handler and the wait behave the same whenever the window exists and the events arrive. The finally block still detaches the handler and stops the meter. `seen.Count` is read after WaitFor returns, so the message reports how far the meter got when the wait ended. A test should pin down that a timeout message contains the count and the limit.

Take the "stats" test with four readings when the meter raises no events at all. Today it fails with "Assert.True() Failure". Afterwards it fails with: Meter "stats" raised 0 of 4 data events within 7000 ms. If no window named "modes" is open, the error no longer reads "Sequence contains no matching element". It says that no open frmVirtual has a VirtualMeter named "modes".

@@ -38,9 +38,15 @@
         /// </summary>
         internal static List<T> Feed<T>(Meter m, IList<Action<Virtual>> steps, Func<Meter, T> snapshot)
         {
+            if (steps.Count == 0)
+                throw new ArgumentException("Feed needs at least one reading to apply.", nameof(steps));
             var seen = new List<T>();
-            // Last picks the newest window with this meter's name if several are open.
-            var vm = Application.OpenForms.OfType<frmVirtual>().Last(f => f.VirtualMeter.Name == m.Name).VirtualMeter;
+            // Picks the newest window with this meter's name if several are open. A missing window
+            // is reported with the meter's name rather than a bare LINQ error.
+            var frm = Application.OpenForms.OfType<frmVirtual>().LastOrDefault(f => f.VirtualMeter.Name == m.Name);
+            if (frm == null)
+                throw new InvalidOperationException($"No open frmVirtual has a VirtualMeter named \"{m.Name}\"; Feed expects a \"Virtual\" Meter to have opened one.");
+            var vm = frm.VirtualMeter;
             // The first step is applied before the handler is attached and the meter started, so
             // the first data event already carries it.
             steps[0](vm);
@@ -56,7 +62,10 @@
             try
             {
                 // The wait allows 1 s per reading plus 3 s, so 4 readings get 7000 ms.
-                Assert.True(UiThread.WaitFor(() => seen.Count >= steps.Count, steps.Count * 1000 + 3000));
+                int timeout = steps.Count * 1000 + 3000;
+                bool done = UiThread.WaitFor(() => seen.Count >= steps.Count, timeout);
+                // On a timeout the message tells how far the meter got.
+                Assert.True(done, $"Meter \"{m.Name}\" raised {seen.Count} of {steps.Count} data events within {timeout} ms.");
             }
             finally
             {
